A payment record on an invoice keeps the amount handed over and the change given back as two separate optional values, and nothing says what the payment was really worth. Each consumer has to do that subtraction itself, and when no change was recorded a plain subtraction gives no value at all. We want the payment to report its amount net of change, and to be able to get the same figure for a set of payments, so it can be compared with an invoice total. A payment without an amount must not pass as zero. Stored data and mapping stay as they are.

The payment entity stores two money values, VALOR_PAGAMENTO and VALOR_TROCO, and its documentation describes them only as the value of the payment and the value of the change. The comment in the mapping goes a step further: it says both columns share numeric(15,2) so that change can be compared with or subtracted from the payment amount. So the subtraction is foreseen, but the entity offers no way to perform it, and whoever needs the figure has to write it again.

Writing it again is easy to get wrong, because the change column is optional. The same mapping comment says a payment with no change can be stored as null rather than zero. In C#, subtracting two nullable decimals gives null as soon as either side is null. A consumer who writes VALOR_PAGAMENTO minus VALOR_TROCO therefore loses the whole amount in what is probably the most common case, a card or bank payment where no change exists.

Take a payment of 100.00 with change of 12.50. Today a reader gets those two numbers and must know to combine them; with ObterValorLiquido the record answers 87.50. Now take 80.00 with a null change. The plain subtraction yields null, while ObterValorLiquido yields 80.00, because GetValueOrDefault turns the missing change into zero before subtracting.

A missing payment amount is a different matter, and I do not want to treat the two nulls alike. No change recorded has a documented meaning, namely that nothing was given back. No amount recorded means the value is unknown. Returning zero there would make an incomplete record look like a payment worth nothing, so ObterValorLiquido returns null when VALOR_PAGAMENTO has no value, whatever the change holds.

An invoice can have several payments, and the figure one compares with the invoice total is the sum over all of them. That sum has its own trap. With 50.00 and no change, plus 60.00 and change of 10.00, the right answer is 100.00. If someone feeds plain nullable subtractions to the standard Sum, the first payment becomes null, Sum skips it, and the result is 50.00 without any sign of trouble. This is why I want the set version next to the single one instead of leaving it to each caller.

SomarValorLiquido goes through the payments, asks each for its net value and adds them up, so the rule for change lives in one place. If any payment has no amount, the total is null, since a partial total would look complete to whoever reads it. An empty set gives zero, because no payments really do amount to nothing. A null collection raises ArgumentNullException: that is a caller who has not loaded the payments, which is not the same as an invoice without any.

Change larger than the amount on a single record deserves thought. It may happen when an invoice is paid partly by card and partly in cash and the change ends up on the card record. A card record of 30.00 with change of 5.00 is harmless, but 3.00 with change of 5.00 gives minus 2.00. I leave the negative value as it is. Clamping it to zero would lose those 2.00, and the total for the whole invoice would come out too high.

I considered a read-only property, which would read more naturally beside the columns. The class carries the Audit attribute and is a mapped entity, and code that walks its public properties probably treats each of them as a column. A property would need to be kept out of the mapping and then checked against every such reader. A method avoids the question entirely, and a computed figure does not pretend to be stored. Storing the net amount in a column of its own is worse still, since it could drift from the two values it derives from and would need a schema change.

The price of a method is that Entity Framework cannot translate it, so it cannot be used inside a LINQ to Entities query; it has to run on records already loaded. I say so in the remarks, because the failure would otherwise only surface at run time. Offering an expression for queries as well would duplicate the rule for a need I cannot point to, so I leave it out.

Neither method rounds. The columns hold two decimal places, so values read from the database subtract exactly, and decimal arithmetic brings no binary error. A record still in memory may carry more places: the outbound invoice rule fills VALOR_PAGAMENTO by converting the vPag text directly. Rounding inside the calculation would hide such a value before it is saved, so the method returns just what the two properties hold at that moment.

The documentation has to follow. The payment amount should say that change is not deducted from it, the change should say that null means none was given, and the mapping comment should name the calculation that relies on the shared scale. The mapping calls themselves keep HasPrecision(15, 2) and IsOptional, so nothing changes in storage. One assumption still has to be checked: that the import code writes the change on only one record when an invoice has several payments. If it were repeated on each, the total would deduct it more than once, and the fix would belong in the import.

Tests should pin the single record first: 100.00 with 12.50 gives 87.50, 80.00 with null gives 80.00, a null amount with change of 5.00 gives null, and 3.00 with 5.00 gives minus 2.00. For the set, 50.00 without change plus 60.00 with 10.00 gives 100.00, an empty list gives zero, one record without an amount makes the total null, and a null list throws. A check that the model still produces the same columns would confirm that the new methods stay out of the mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Beltaro.Tools;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Registro de Pagamentos da nota fiscal.
+    /// O valor pago e o troco são gravados separadamente; o valor líquido é calculado por
+    /// <see cref="ObterValorLiquido"/> e, para um conjunto de pagamentos, por <see cref="SomarValorLiquido"/>.
     /// </summary>
     [Audit]
     [Table("LNF_NOTA_FISCAL_PAGAMENTO", Schema = "LX_LNF")]
@@ -47,7 +50,8 @@
         public string LX_FORMA_PAGAMENTO_NFE { get; set; }
 
         /// <summary>
-        /// Valor do Pagamento.
+        /// Valor do Pagamento, sem descontar o troco.
+        /// Para o valor já descontado do troco, use <see cref="ObterValorLiquido"/>.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("VALOR_PAGAMENTO", TypeName = "numeric", Order = 5)]
         [Precision(15), Scale(2)]
@@ -80,6 +84,7 @@
 
         /// <summary>
         /// Valor do Troco do Pagamento.
+        /// Nulo significa que não houve troco.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("VALOR_TROCO", TypeName = "numeric", Order = 10)]
         [Precision(15), Scale(2)]
@@ -130,6 +135,59 @@
         /// Chave estrangeira para LNF_NOTA_FISCAL_ENTRADA.
         /// </summary>
         public virtual LNF_NOTA_FISCAL_ENTRADA LNF_NOTA_FISCAL_ENTRADA { get; set; }
+
+        /// <summary>
+        /// Calcula o valor líquido deste pagamento: VALOR_PAGAMENTO menos VALOR_TROCO.
+        /// </summary>
+        /// <remarks>
+        /// Troco nulo é tratado como zero. O resultado pode ser negativo quando o troco é maior que
+        /// o valor deste registro; ele não é limitado a zero para que a soma dos pagamentos da nota
+        /// continue correta.
+        /// É um método, e não uma propriedade, porque o valor não é uma coluna da tabela. Não pode ser
+        /// usado dentro de consultas LINQ to Entities, somente em registros já carregados.
+        /// </remarks>
+        /// <returns>O valor líquido, ou nulo quando VALOR_PAGAMENTO não foi informado.</returns>
+        public Nullable<decimal> ObterValorLiquido()
+        {
+            if (!this.VALOR_PAGAMENTO.HasValue)
+            {
+                return null;
+            }
+
+            return this.VALOR_PAGAMENTO.Value - this.VALOR_TROCO.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Soma o valor líquido de um conjunto de pagamentos, normalmente os de uma mesma nota fiscal.
+        /// </summary>
+        /// <param name="pagamentos">Pagamentos já carregados.</param>
+        /// <returns>
+        /// A soma dos valores líquidos, zero quando não há pagamentos, ou nulo quando algum pagamento
+        /// não tem VALOR_PAGAMENTO, pois um total parcial pareceria completo.
+        /// </returns>
+        public static Nullable<decimal> SomarValorLiquido(IEnumerable<LNF_NOTA_FISCAL_PAGAMENTO> pagamentos)
+        {
+            if (pagamentos == null)
+            {
+                throw new ArgumentNullException("pagamentos");
+            }
+
+            decimal total = 0m;
+
+            foreach (LNF_NOTA_FISCAL_PAGAMENTO pagamento in pagamentos)
+            {
+                Nullable<decimal> valorLiquido = pagamento.ObterValorLiquido();
+
+                if (!valorLiquido.HasValue)
+                {
+                    return null;
+                }
+
+                total += valorLiquido.Value;
+            }
+
+            return total;
+        }
 
     }
 
@@ -157,10 +215,10 @@
             this.Property(p => p.VALOR_PAGAMENTO)
                 .HasPrecision(15, 2).IsOptional();
 
-            // Change is mapped with the same numeric(15,2) as the payment amount, so that change
-            // can be compared with or subtracted from VALOR_PAGAMENTO without either side losing
+            // Change is mapped with the same numeric(15,2) as the payment amount, so that
+            // ObterValorLiquido can subtract it from VALOR_PAGAMENTO without either side losing
             // scale. IsOptional keeps the column nullable, so a payment with no change can be
-            // stored as null rather than zero.
+            // stored as null rather than zero; ObterValorLiquido reads that null as no change.
             this.Property(p => p.VALOR_TROCO)
                 .HasPrecision(15, 2).IsOptional();
         }
